The simulation parameter entries are meant to work like enumeration members, yet any code can point one of them, or the list that holds them, at a different object. If that happens, the named entry and the one found by its code silently become two different objects, and a size or value set on one never reaches the other. Make assigning to a named entry or to the list itself a compile-time error. Reading them, looking them up by code, and setting the size or value on an entry must keep working exactly as today.

The class is an enumeration written as objects: twenty-two named entries, each built once with a label, a description, a numeric code, the size 4 and a null value, plus an array, ParamList, that gathers them. Every one of those fields, the array included, is declared as a plain public static. That modifier says nothing about the intent that these are fixed members of a set, and it leaves every one of them open to assignment from anywhere in the program.

The trouble comes from having two routes to the same entry. One is the field name, such as SIM_SET_EVENTS_MASK; the other is GetFromType, which walks ParamList and returns the first entry whose code matches. The array copies the references held by the fields when the type is initialised. From then on nothing ties the two together, so assigning a new object to a field leaves the old object in the array, and the two routes quietly disagree.

Take code 5. Suppose somebody assigns SIM_SET_EVENTS_MASK a new CSimParameter with code 5 and size 8. Today that compiles. Reading the field then gives an object whose ParamSize is 8, while GetFromType(5) still returns the first object, with ParamSize 4 if nobody has touched it. Neither route fails. With static readonly fields the same assignment is rejected by the compiler with CS0198, so the field and the lookup go on yielding one and the same object.

The list has a blunter version of the same problem. Setting ParamList to null compiles today, and the next GetFromType call throws ArgumentNullException out of FirstOrDefault, far from the line that caused it. Once the array field is readonly, that assignment does not compile either. I see no sensible reason for code to swap the list for another one, so refusing it costs nothing useful.

I choose readonly over the other ways of fixing a member in place. A const is not possible, because a constant of a class type other than string can only be null. Static properties with only a getter would work at source level, but they turn field reads into method calls, so assemblies already compiled against the fields would fail until rebuilt. A readonly static field is still a field, read in the same way, and the modifier is the ordinary C# way to state this intent.

What must not change is the mutability of the entries themselves. The simulator classes rely on it: the high-level simulator takes SIM_SET_EVENTS_MASK and sets its ParamSize to 8, and the NFC simulator picks SIM_SET_ATR_RES_CRC_FORCED or SIM_SET_ATR_RES_CRC_AUTO and sets ParamValue. Readonly freezes only the reference held by the field, not the object behind it, so those property assignments compile and behave as they do now. Copying an entry into a local variable and choosing between two entries are plain reads and are equally unaffected.

Initialisation order deserves a check, since the comment above ParamList warns that the array has to follow the fields or it would hold nulls. Readonly does not alter when static initialisers run; they still run in textual order, and I leave every declaration where it is. The codes, labels, descriptions and the order of the list are all left alone, so GetFromType(27) returns the SIM_SET_ATR_RES_CRC_FORCED entry both before and after.

There is a limit I want written down rather than glossed over. A readonly array field still has writable elements, so code could replace ParamList[0] and bring the mismatch back by that road. Closing it would mean exposing a read-only collection type instead of CSimParameter[], which would break anything that uses the list as an array. I keep the type and let the comments say that the reference is fixed while the elements are not. The comment inside GetFromType gets the same qualification, and the class gains a short remark that entries are fixed but their two properties stay writable.

The one thing a caller can notice is at compile time: code that assigns to one of these fields, or passes one by ref or out, stops building. The uses I know of only read the fields and set properties on the entries, so they are fine. Any other project that references this assembly still has to be built to confirm it, though an assignment to such a field would probably be a mistake anyway.

A test can pin this down without relying on a compile failure. Reflection over the public static fields of the class should find IsInitOnly true for each of them, which also catches a new entry added later without the modifier. A second check should walk ParamList and assert that GetFromType on each entry's Value returns that same instance. A third should set ParamSize on SIM_SET_EVENTS_MASK, read it back through GetFromType(5), and restore it afterwards, because the entry is shared across the whole process.

@@ -6,13 +6,17 @@
     /// <summary>
     /// This class describes the Simulation Parameter to set. 
     /// </summary>
+    /// <remarks>
+    /// The entries are fixed members: each field always refers to the same instance. The ParamValue
+    /// and ParamSize of that instance stay writable.
+    /// </remarks>
     public class CSimParameter : CEnumDescription
     {
         #region list of SimParameterGetList
         /// <summary>
         /// Used to select the event that API MPS_WaitSimEvent will return.
         /// </summary>
-        public static CSimParameter SIM_SET_EVENTS_MASK = new CSimParameter("SIM_SET_EVENTS_MASK",
+        public static readonly CSimParameter SIM_SET_EVENTS_MASK = new CSimParameter("SIM_SET_EVENTS_MASK",
             "Used to select the event that API MPS_WaitSimEvent will return.", 5, 4, null);
 
 
@@ -21,128 +25,128 @@
         /// order to avoid timeouts due to a high response time from the simulator (e.g during a 
         /// simulator debugging session).
         /// </summary>
-        public static CSimParameter SIM_SET_AUTO_WTX = new CSimParameter("SIM_SET_AUTO_WTX",
+        public static readonly CSimParameter SIM_SET_AUTO_WTX = new CSimParameter("SIM_SET_AUTO_WTX",
             "Used to enable the automatic sending of WTX requests after receiving terminal commands in order to avoid timeouts due to a high response time from the simulator (e.g during a simulator debugging session).",
             20, 4, null);
 
         /// <summary>
         /// Used to mute some events.
         /// </summary>
-        public static CSimParameter SIM_SET_MUTE_INITRULE_ON = new CSimParameter("SIM_SET_MUTE_INITRULE_ON",
+        public static readonly CSimParameter SIM_SET_MUTE_INITRULE_ON = new CSimParameter("SIM_SET_MUTE_INITRULE_ON",
             "Used to mute some events.", 21, 4, null);
 
         /// <summary>
         /// Used to unmute some events.
         /// </summary>
-        public static CSimParameter SIM_SET_MUTE_INITRULE_OFF = new CSimParameter("SIM_SET_MUTE_INITRULE_OFF",
+        public static readonly CSimParameter SIM_SET_MUTE_INITRULE_OFF = new CSimParameter("SIM_SET_MUTE_INITRULE_OFF",
             "Used to unmute some events.", 22, 4, null);
 
         /// <summary>
         /// Used to set the CRC manually.
         /// </summary>
-        public static CSimParameter SIM_SET_ATS_CRC_FORCED = new CSimParameter("SIM_SET_ATS_CRC_FORCED",
+        public static readonly CSimParameter SIM_SET_ATS_CRC_FORCED = new CSimParameter("SIM_SET_ATS_CRC_FORCED",
             "Used to set the CRC manually.", 23, 4, null);
 
         /// <summary>
         /// Used to set the CRC automatically.
         /// </summary>
-        public static CSimParameter SIM_SET_ATS_CRC_AUTO = new CSimParameter("SIM_SET_ATS_CRC_AUTO",
+        public static readonly CSimParameter SIM_SET_ATS_CRC_AUTO = new CSimParameter("SIM_SET_ATS_CRC_AUTO",
             "Used to set the CRC automatically.", 24, 4, null);
 
         /// <summary>
         /// Used to set the WTX Value.
         /// </summary>
-        public static CSimParameter SIM_SET_AUTO_WTX_VALUE = new CSimParameter("SIM_SET_AUTO_WTX_VALUE",
+        public static readonly CSimParameter SIM_SET_AUTO_WTX_VALUE = new CSimParameter("SIM_SET_AUTO_WTX_VALUE",
             "Used to set the WTX Value.", 25, 4, null);
 
         /// <summary>
         /// Used to set the strict RFU checking mode.
         /// </summary>
-        public static CSimParameter SIM_SET_STRICT_RFU_CHECKING = new CSimParameter("SIM_SET_STRICT_RFU_CHECKING",
+        public static readonly CSimParameter SIM_SET_STRICT_RFU_CHECKING = new CSimParameter("SIM_SET_STRICT_RFU_CHECKING",
             "Used to set the strict RFU checking mode.", 26, 4, null);
 
         /// <summary>
         /// Used to switch special mode 1 for PCD test suites.
         /// </summary>
-        public static CSimParameter SIM_SET_SPECIAL_MODE_1 = new CSimParameter("SIM_SET_SPECIAL_MODE_1",
+        public static readonly CSimParameter SIM_SET_SPECIAL_MODE_1 = new CSimParameter("SIM_SET_SPECIAL_MODE_1",
             "Used to switch special mode 1 for PCD test suites.", 101, 4, null);
 
         /// <summary>
         /// Used to switch special mode 2 for PCD test suites.
         /// </summary>
-        public static CSimParameter SIM_SET_SPECIAL_MODE_2 = new CSimParameter("SIM_SET_SPECIAL_MODE_2",
+        public static readonly CSimParameter SIM_SET_SPECIAL_MODE_2 = new CSimParameter("SIM_SET_SPECIAL_MODE_2",
             "Used to switch special mode 2 for PCD test suites.", 102, 4, null);
 
         /// <summary>
         /// Used to switch special mode 3 for PCD test suites.
         /// </summary>
-        public static CSimParameter SIM_SET_SPECIAL_MODE_3 = new CSimParameter("SIM_SET_SPECIAL_MODE_3",
+        public static readonly CSimParameter SIM_SET_SPECIAL_MODE_3 = new CSimParameter("SIM_SET_SPECIAL_MODE_3",
             "Used to switch special mode 3 for PCD test suites.", 103, 4, null);
 
         /// <summary>
         /// Used to set the ATR_RES CRC manually.
         /// </summary>
-        public static CSimParameter SIM_SET_ATR_RES_CRC_FORCED = new CSimParameter("SIM_SET_ATR_RES_CRC_FORCED",
+        public static readonly CSimParameter SIM_SET_ATR_RES_CRC_FORCED = new CSimParameter("SIM_SET_ATR_RES_CRC_FORCED",
             "Used to set the ATR_RES CRC manually.", 27, 4, null);
 
         /// <summary>
         /// Used to set the ATR_RES CRC automatically.
         /// </summary>
-        public static CSimParameter SIM_SET_ATR_RES_CRC_AUTO = new CSimParameter("SIM_SET_ATR_RES_CRC_AUTO",
+        public static readonly CSimParameter SIM_SET_ATR_RES_CRC_AUTO = new CSimParameter("SIM_SET_ATR_RES_CRC_AUTO",
             "Used to set the ATR_RES CRC automatically.", 28, 4, null);
 
         /// <summary>
         /// Used to change to IFSC value
         /// </summary>
-        public static CSimParameter SIM_IFSC = new CSimParameter("SIM_IFSC", "Used to change to IFSC value", 1, 4, null);
+        public static readonly CSimParameter SIM_IFSC = new CSimParameter("SIM_IFSC", "Used to change to IFSC value", 1, 4, null);
 
         /// <summary>
         /// Used to change to IFSD value
         /// </summary>
-        public static CSimParameter SIM_IFSD = new CSimParameter("SIM_IFSD", "Used to change to IFSD value", 2, 4, null);
+        public static readonly CSimParameter SIM_IFSD = new CSimParameter("SIM_IFSD", "Used to change to IFSD value", 2, 4, null);
 
         /// <summary>
         /// This allows to change all the parameters that can be extracted from an ATR, in order either to 
         /// provoke perturbations, or to adapt to an out-of-standard command
         /// </summary>
-        public static CSimParameter SIM_ATR = new CSimParameter("SIM_ATR",
+        public static readonly CSimParameter SIM_ATR = new CSimParameter("SIM_ATR",
             "This allows to change all the parameters that can be extracted from an ATR, in order either to provoke perturbations, or to adapt to an out-of-standard command",
             3, 4, null);
 
         /// <summary>
         /// This allows to force ETU value (in number of clocks count) used when sending the ATR, instead of the default value 372
         /// </summary>
-        public static CSimParameter SIM_SET_ATR_ETU = new CSimParameter("SIM_SET_ATR_ETU", "This allows to force ETU value (in number of clocks count) used when sending the ATR, instead of the default value 372", 4, 4, null);
+        public static readonly CSimParameter SIM_SET_ATR_ETU = new CSimParameter("SIM_SET_ATR_ETU", "This allows to force ETU value (in number of clocks count) used when sending the ATR, instead of the default value 372", 4, 4, null);
 
         /// <summary>
         /// Used to program the delay (in clock count) between the rising edge of the signal Reset and the first start bit of 
         /// the ATR sent by the simulator
         /// </summary>
-        public static CSimParameter SIM_ATR_CLOCK_DELAY = new CSimParameter("SIM_ATR_CLOCK_DELAY", "Used to program the delay (in clock count) between the rising edge of the signal Reset and the first start bit of the ATR sent by the simulator", 6, 4, null);
+        public static readonly CSimParameter SIM_ATR_CLOCK_DELAY = new CSimParameter("SIM_ATR_CLOCK_DELAY", "Used to program the delay (in clock count) between the rising edge of the signal Reset and the first start bit of the ATR sent by the simulator", 6, 4, null);
 
         /// <summary>
         /// Some smart cards force the I/O line to a low level to warn the terminal that they are busy.
         /// To take into account  this feature in spy mode, use this define to program the spy mode to work with these cards
         /// </summary>
-        public static CSimParameter SIM_SPY_FLOW_CONTROL = new CSimParameter("SIM_SPY_FLOW_CONTROL", "Some smart cards force the I/O line to a low level to warn the terminal that they are busy. To take into account  this feature in spy mode, use this define to program the spy mode to work with these cards", 7, 4, null);
+        public static readonly CSimParameter SIM_SPY_FLOW_CONTROL = new CSimParameter("SIM_SPY_FLOW_CONTROL", "Some smart cards force the I/O line to a low level to warn the terminal that they are busy. To take into account  this feature in spy mode, use this define to program the spy mode to work with these cards", 7, 4, null);
 
         /// <summary>
         /// Used to program the delay (in clock count) between the start bit of the last character sent by the terminal 
         /// and the first start bit of the response sent by the simulator
         /// </summary>
-        public static CSimParameter SIM_SET_RESPONSE_CLOCK_DELAY = new CSimParameter("SIM_SET_RESPONSE_CLOCK_DELAY", "Used to program the delay (in clock count) between the start bit of the last character sent by the terminal and the first start bit of the response sent by the simulator", 8, 4, null);
+        public static readonly CSimParameter SIM_SET_RESPONSE_CLOCK_DELAY = new CSimParameter("SIM_SET_RESPONSE_CLOCK_DELAY", "Used to program the delay (in clock count) between the start bit of the last character sent by the terminal and the first start bit of the response sent by the simulator", 8, 4, null);
 
         /// <summary>
         /// Used to program the delay (in clock count) between the rising edge of the signal Reset and the first start bit of 
         /// the warm ATR sent by the simulator 
         /// </summary>
-        public static CSimParameter SIM_WARMATR_CLOCK_DELAY = new CSimParameter("SIM_WARMATR_CLOCK_DELAY", "Used to program the delay (in clock count) between the rising edge of the signal Reset and the first start bit of the warm ATR sent by the simulator", 10, 4, null);
+        public static readonly CSimParameter SIM_WARMATR_CLOCK_DELAY = new CSimParameter("SIM_WARMATR_CLOCK_DELAY", "Used to program the delay (in clock count) between the rising edge of the signal Reset and the first start bit of the warm ATR sent by the simulator", 10, 4, null);
 
         /// <summary>
         /// Used to force the simulator to check PPS request compliance with ISO reference. A SIM_EVT_ERROR event is raised instead of a SIM_EVT_PPS_REQUEST 
         /// when the PPS is invalid and this simulation parameter enabled
         /// </summary>
-        public static CSimParameter SIM_FORCE_PPS_CHECKING = new CSimParameter("SIM_FORCE_PPS_CHECKING", "Used to force the simulator to check PPS request compliance with ISO reference. A SIM_EVT_ERROR event is raised instead of a SIM_EVT_PPS_REQUEST when the PPS is invalid and this simulation parameter enabled", 11, 4, null);
+        public static readonly CSimParameter SIM_FORCE_PPS_CHECKING = new CSimParameter("SIM_FORCE_PPS_CHECKING", "Used to force the simulator to check PPS request compliance with ISO reference. A SIM_EVT_ERROR event is raised instead of a SIM_EVT_PPS_REQUEST when the PPS is invalid and this simulation parameter enabled", 11, 4, null);
 
         #endregion
 
@@ -150,9 +154,10 @@
         /// Array order is display order, not code order: codes run 5, 20 to 26, 101 to 103, 27, 28,
         /// then 1 to 4, 6 to 8, 10, 11. Code 9 has no entry. Every entry is built with size 4 and a
         /// null value. The array must follow the static fields, since static initializers run in
-        /// textual order and placed earlier it would hold nulls.
-        /// </summary>
-        public static CSimParameter[] ParamList = {
+        /// textual order and placed earlier it would hold nulls. Only the reference to the array is
+        /// fixed: its elements can still be replaced, which callers should not do.
+        /// </summary>
+        public static readonly CSimParameter[] ParamList = {
                                                       SIM_SET_EVENTS_MASK,
                                                       SIM_SET_AUTO_WTX,
                                                       SIM_SET_MUTE_INITRULE_ON,
@@ -186,7 +191,8 @@
         {
             // Returns the first entry whose code equals paramType, or null when none does. The
             // returned entry is a shared static instance, so setting ParamValue or ParamSize on it
-            // changes it for every other holder of that entry.
+            // changes it for every other holder of that entry. It is also the instance its named
+            // field refers to, as long as no element of ParamList has been replaced.
             return ParamList.FirstOrDefault(parameter => parameter.Value == paramType);
         }
 
